The main image preview is shown only at the image's own pixel size, so a small tinted icon sits tiny in a much larger area and its color is hard to judge. Let the user click the preview to switch between actual size and a view fitted to the area.

The preview box is 360 by 159 pixels as laid out and its SizeMode is CenterImage, so whatever bitmap it holds is painted one to one in the middle. Nothing lets the user look closer. With a 32 by 32 bitmap, only a 32-pixel square of that area carries the tint, which is little to go on when choosing between two similar colors. A bitmap larger than the box has the opposite trouble: CenterImage clips its edges.

PictureBox already has a mode that solves both cases. Zoom scales the image to fit the box and keeps its proportions, so the 32-pixel square becomes about 159 by 159, limited by the height. Switching the mode leaves the bitmap alone, and the existing Refresh after a redraw keeps working because it repaints in whichever mode is active. Making the bitmap itself larger would mean changing how the drawing is scaled, and starting in Zoom for everyone would take away the true-size view people get today. A click that toggles the two keeps CenterImage as the starting state.

I want only the left button to count, since Click also fires for the right one, so I use MouseClick and check the button. If the box holds no image yet, the click should do nothing; otherwise the first image would appear enlarged without any visible cause. A fast double click raises MouseClick once and then a double-click event, so it toggles once, which is acceptable. A hand cursor tells the user that the area responds. TabStop is false here, so this remains a mouse convenience.

The choice is view state only: it goes into no saved setting, and a new sheet starts at actual size. The sheet is created through its parameterless constructor, and that stays as it is. A test should pin down that a left click on a filled preview goes from CenterImage to Zoom, that a second separate click returns to CenterImage, and that a right click or a click with no image leaves the mode unchanged.

@@ -349,6 +349,21 @@
             // The PictureBox keeps the same Image reference, so it only repaints the edited bitmap
             // when refreshed.
             this.picPreview.Refresh();
+        }
+
+        /// <summary>
+        /// A left click switches the preview between actual size and a view scaled to fit the
+        /// box. Only the display changes: the bitmap and the saved settings are not touched.
+        /// </summary>
+        private void picPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.picPreview.Image == null)
+            {
+                return;
+            }
+            this.picPreview.SizeMode = this.picPreview.SizeMode == PictureBoxSizeMode.Zoom
+                ? PictureBoxSizeMode.CenterImage
+                : PictureBoxSizeMode.Zoom;
         }
 
         /// <summary>
@@ -520,6 +535,8 @@
             this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.picPreview.TabIndex = 5;
             this.picPreview.TabStop = false;
+            this.picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
             this.ddbMainImage.Dock = System.Windows.Forms.DockStyle.Top;
             this.ddbMainImage.Location = new System.Drawing.Point(0, 20);
             this.ddbMainImage.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
